Freezing an enemy while it is already frozen does not behave as expected. Every freeze runs on its own timer, and whichever ends first unfreezes the enemy. A short freeze on top of a long one therefore cuts the long one short, and a second freeze does not extend the first. Overlapping freezes should keep the enemy frozen until the latest requested end time. A zero, negative or NaN duration, or a freeze on an enemy that is already dying, should do nothing. A freeze that lands before the enemy is initialised should not be silently cleared.

Today `Freeze` starts a new `DoFreeze` coroutine on every call. Each coroutine sets `Frozen` to true and tints `CurrSpriteRen` blue. It then waits its own `FrozeCooldown` and afterwards sets `Frozen` to false and the colour back to white. Nothing ties the coroutines together, and the comment above the `StartCoroutine` call admits it: the first to finish unfreezes the enemy. Freezes come from part hits that pass a cooldown, so overlapping calls are normal play, not a corner case.

Two examples show the problem. With `Freeze(3)` at time 10 and `Freeze(1)` at time 11, the second coroutine ends at 12 and clears `Frozen`, and the enemy moves again a full second before the first freeze should end. At 13 the first coroutine clears a flag that is already false. With `Freeze(2)` at time 10 and `Freeze(2)` at time 11, the enemy is free again at 12, even though the second hit asked for freezing until 13.

I want one freeze per enemy with a single end time that calls can only push later. A private `FrozenUntil` holds `Time.time` plus the duration, and it is raised only when the new end is later. A `FreezeRunning` flag makes sure only one `DoFreeze` is active. The coroutine no longer takes a parameter. It loops while `Time.time` is below `FrozenUntil` and each time waits for the remaining difference, so an extension that arrives mid-wait is picked up when that wait returns. Under the new lines, the first example unfreezes at 13 because the second call's 12 is not later than 13. The second example unfreezes at 13 because the second call raises the end from 12 to 13.

Another approach the code suggests is `StopCoroutine("DoFreeze")` followed by a fresh start. That replaces the freeze, so a short hit on top of a long one would shorten it, which is the same bug in another form. Counting active freezes would fix the unfreeze timing but still start one coroutine per call. A single end time covers both cases, and `Time.time` matches the scaled time that `WaitForSeconds` already used, so game pauses behave as before.

Invalid durations need a guard. With a zero or negative value, the present code sets `Frozen` and tints the sprite, and `WaitForSeconds` returns on the next frame, giving a one-frame flicker. NaN would corrupt the end-time comparison. I reject all three with `!(FrozeCooldown > 0)`, because a plain `<= 0` lets NaN through. A call on an enemy with `bKilled` set also returns at once. Such an enemy no longer moves, and tinting it blue during the 0.5 second death delay is only visual noise. These are the caller-visible changes: such calls now do nothing, and overlapping freezes last until the latest end.

`Init` sets `Frozen = false` unconditionally. If a freeze arrives before `Init`, the enemy ends up moving but still tinted blue, and the running coroutine later clears a flag that is already false. I make `Init` clear the flag only when no freeze is running, and leave a running freeze to finish on its own timer. For freshly spawned enemies, `FreezeRunning` is false at that point, so `Init` behaves exactly as today.

If an enemy dies while frozen, the coroutine keeps running until `DestroyEnemy` destroys the object, which stops it, the same as today. `FrozenUntil` starts at 0, and any valid call sets an end above the current time, so a stale value from an earlier freeze never matters. The `Freeze(float)` signature stays, so part hits still compile unchanged. `DoFreeze` is private and started by name, so dropping its parameter affects only this class. I add a short summary to `Frozen` and rewrite the comment in `Freeze` that the change makes false.

A test should pin down several cases. Overlapping freezes of 3 and 1 seconds leave the enemy frozen for 3 seconds. Two 2-second freezes one second apart end at 3 seconds. `Freeze(0)`, `Freeze(-1)` and `Freeze(float.NaN)` leave `Frozen` false and the colour white. A killed enemy ignores `Freeze`. A freeze started before `Init` is still active after `Init` returns.

@@ -44,7 +44,19 @@
 	/// </summary>
 	private int BulletCounter = 0;
 	public AudioClip KillEnemy;
+	/// <summary>
+	/// True while a freeze is active. Overlapping Freeze calls share one freeze that ends at the
+	/// latest requested time.
+	/// </summary>
 	public bool Frozen = false;
+	/// <summary>
+	/// Time.time at which the current freeze ends. Freeze only ever moves it later.
+	/// </summary>
+	private float FrozenUntil = 0f;
+	/// <summary>
+	/// True while DoFreeze runs, so further Freeze calls extend it instead of starting another.
+	/// </summary>
+	private bool FreezeRunning = false;
 	public tGifts TypeGift = tGifts.none;
 	public float SpeedEnemy = 0.1f;
 	public SpriteRenderer CurrSpriteRen;
@@ -103,7 +115,12 @@
 		// true here, so no hit explosion plays.
 		ChangeHP(0);
 		
-		Frozen = false;
+		// A freeze that arrived before Init keeps its own timer, so the flag is cleared only
+		// when none is running.
+		if(!FreezeRunning)
+		{
+			Frozen = false;
+		}
 
 		{
 			StartTime = 0;
@@ -337,19 +354,38 @@
 
 	public void Freeze(float FrozeCooldown)
 	{
-		// The coroutine is started by name. Overlapping calls each run on their own, and the first
-		// to finish unfreezes the enemy.
-		StartCoroutine("DoFreeze", FrozeCooldown);
+		// A dying enemy, or a zero, negative or NaN duration, has nothing to freeze.
+		if(bKilled) return;
+		if(!(FrozeCooldown > 0)) return;
+
+		// Overlapping calls share one freeze. A later end time extends it and an earlier one
+		// leaves it as it is, so the enemy stays frozen until the latest requested time.
+		float endTime = Time.time + FrozeCooldown;
+		if(endTime > FrozenUntil)
+		{
+			FrozenUntil = endTime;
+		}
+
+		if(!FreezeRunning)
+		{
+			FreezeRunning = true;
+			StartCoroutine("DoFreeze");
+		}
 	}
 	
-	IEnumerator DoFreeze(float FrozeCooldown)
+	IEnumerator DoFreeze()
 	{
 		Frozen = true;
 		
 		CurrSpriteRen.color = new Color(125f/255f, 186f/255f, 223f/255f);
 
-		yield return new WaitForSeconds(FrozeCooldown);
-
+		// Waits for the remaining time again whenever a later Freeze call has moved the end.
+		while(Time.time < FrozenUntil)
+		{
+			yield return new WaitForSeconds(FrozenUntil - Time.time);
+		}
+
+		FreezeRunning = false;
 		Frozen = false;
 		CurrSpriteRen.color = Color.white;
 	}
